Reading the users for one GBabatID with UserToBabatDAL.SelectAll also brings back users who have no link to it; they only show an empty GUserToBabatID. The description promises links only. Callers who want just the linked users have to know this and filter every time. Let them ask for linked users only, keep existing calls returning what they do today, and correct the description.

SelectAll turns every row the reader yields into a UserToBabatModel and adds it to the list. The converter assigns GUserToBabatID only when the column is not DBNull, so a row without a link becomes a model whose GUserToBabatID is still Guid.Empty. Such rows do occur: after a user's link is deleted, callers still find that user in the SelectAll result, with an empty link id. The procedure probably returns every user, with the link columns filled where a link exists. The summary, which speaks of links or an empty list, is therefore misleading.

Since existing code relies on the unlinked users being present, and a screen for choosing users probably needs them too, the default result has to stay. I add an optional linkedOnly argument, false by default, after sqlTran. In last position it leaves every present call, positional or named, compiling with the same meaning. A separate read method would repeat the command setup and reader handling for one condition, and inline SQL would have to reproduce where uName and uTitle come from, which I would have to guess. Skipping rows while reading uses only what the reader already delivers.

The test for a missing link already exists in the converter as a DBNull comparison on GUserToBabatID. I move it into a small private helper, HasLink, and use it both there and in the loop, so that "no link" has one definition. I test the raw column rather than comparing the finished model with Guid.Empty, because DBNull is the actual signal and the skipped row then needs no conversion. One consequence is that a skipped row with a NULL GuCode no longer reaches the Guid constructor that would throw on it; without the option, that row still fails as it does now.

Take a GBabatID for which the reader gives two rows, one with a link id and one with DBNull in GUserToBabatID. Today the list has two models, the second carrying Guid.Empty, and a plain SelectAll(id) keeps giving exactly that. With linkedOnly set to true, the second row is passed over and the list has one model. If both rows hold DBNull, the plain call gives two models and the restricted call gives an empty list, not null, because the list is created before the loop. Row order is unaffected, since rows are only skipped. The saving is in the returned list, not in the database work: the procedure still sends every row.

A test should insert a link for one user, check that the restricted read holds that user and no model with an empty GUserToBabatID, then delete the link and check that the user is gone from the restricted read but still present in the plain one. The summary of SelectAll has to change as well, so that it states that unlinked users are included by default and how they are recognised.

@@ -30,6 +30,15 @@
         #region Data Access Methods
 
         /// <summary>
+        /// Tells whether the current row holds an existing link. A row whose GUserToBabatID is
+        /// DBNull stands for a user who is not linked.
+        /// </summary>
+        private static bool HasLink(IDataReader iDataReader)
+        {
+            return !(iDataReader["GUserToBabatID"] == DBNull.Value);
+        }
+
+        /// <summary>
         /// GUserToBabatID and GBabatID are skipped when they hold DBNull, but GuCode has no check.
         /// A NULL there turns into an empty string and the Guid constructor throws FormatException,
         /// so the procedure must return GuCode non-null.
@@ -38,7 +47,7 @@
         {
             UserToBabatModel userToBabatModel = new UserToBabatModel();
 
-            if (!(iDataReader["GUserToBabatID"] == DBNull.Value))
+            if (HasLink(iDataReader))
                 userToBabatModel.GUserToBabatID = new Guid(iDataReader["GUserToBabatID"].ToString());
 
             if (!(iDataReader["GBabatID"] == DBNull.Value))
@@ -81,9 +90,11 @@
         }
 
         /// <summary>
-        /// Returns the links of one GBabatID as models, or an empty list when there are none.
+        /// Returns the procedure's rows for one GBabatID as models. By default this includes users
+        /// who have no link to it; their GUserToBabatID stays Guid.Empty. With linkedOnly set,
+        /// those users are left out, and the list is empty when the GBabatID has no links.
         /// </summary>
-        public static List<UserToBabatModel> SelectAll(Guid GBabatID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        public static List<UserToBabatModel> SelectAll(Guid GBabatID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, bool linkedOnly = false)
         {
             SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
             sqlcmd.CommandText = "usp_UserToBabatSelectAll";
@@ -95,7 +106,12 @@
             List<UserToBabatModel> userToBabatModels = new List<UserToBabatModel>();
 
             while (iDataReader.Read())
+            {
+                if (linkedOnly && !HasLink(iDataReader))
+                    continue;
+
                 userToBabatModels.Add(ConvertDataRowToObject(iDataReader));
+            }
 
             iDataReader.Close();
 
